The announcements page fetches the notice board only when the page appears. If that fetch fails, the user sees an alert and an empty list, and the only way to try again is to leave the page and come back. The same applies when new notices are posted while the page is open. Users should be able to pull the list down to fetch the announcements again. The list's own refresh indicator should close when the fetch ends, whether it succeeds or fails. A failed refresh should keep the announcements already on screen rather than clearing them.

Right now all of the loading lives inside `OnAppearing`. It awaits `Task.Run(() => GetAnnouncementsByAPI())`, sets `lvAnnouncement.ItemsSource` and `BindingContext` to the result, and hides the `isloading` spinner. Its catch block shows the exception message through an unawaited `DisplayAlert` and hides the spinner as well. Nothing else on the page triggers a fetch. A network error or a bad reply therefore leaves the user on an empty page with no way to retry except navigating away. A user who keeps the page open never sees announcements posted in the meantime.

The page handles `SelectedItemChangedEventArgs` in `OnListItemSelected`, so `lvAnnouncement` is a Xamarin.Forms `ListView`. That control already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. A refresh button in the toolbar or a timer that refetches would also work. Pull-to-refresh is the gesture people expect on a list, though, and it needs no new controls in the layout. I can switch it on from the constructor right after `InitializeComponent()`, which means the XAML does not have to change.

I don't want two copies of the fetch-and-bind logic, so the body of `OnAppearing` moves into a private `LoadAnnouncementsAsync` that returns a `Task`. `OnAppearing` awaits it, and a new `OnAnnouncementsRefreshing` handler awaits it too. The try/catch stays exactly as it is inside the new method, so the alert text, the spinner handling and the unawaited `DisplayAlert` all behave as before. Returning `Task` rather than `void` lets the refresh handler wait for the load to finish and only then set `lvAnnouncement.IsRefreshing = false`. The list view's indicator otherwise stays up indefinitely. Both event handlers stay `async void`, as event handlers have to be. Because `LoadAnnouncementsAsync` catches every exception, nothing escapes into the synchronisation context from either handler.

Overlapping loads are the case I have to think about. `OnAppearing` fires on first display and again when the user comes back from `AnnouncementDetails`. A pull can easily land while one of those fetches is still in flight. Two concurrent `Task.Run` calls would both call the web service, and whichever finishes last would win the `ItemsSource`. So I add a private `isFetchingAnnouncements` flag. `LoadAnnouncementsAsync` returns at once if it is set. Otherwise it sets the flag and clears it in a `finally`. The flag is only read and written on the UI thread: the check runs before the first await, and the `finally` runs on the continuation after it. A plain bool is therefore enough, and no lock is needed.

When a pull arrives during an ongoing load, the guard returns immediately, and the handler then ends the refresh indicator. The first load finishes on its own and fills the list, and `isloading` stays visible until it does. That seems better than queueing a second fetch the user cannot tell apart from the first.

Error handling gets the behaviour I want without extra work. The catch block never touches `ItemsSource`, so a failed refresh leaves the previous list in place and shows the alert. Take a page that loaded five announcements and then hits a network error on a pull. Today there is no pull at all. With the new code the five rows stay, the "Alert" dialog shows the exception message, and `IsRefreshing` goes back to false. Now take a first load that throws. Today the user is stuck with an empty list. With the new code a later pull that returns three `subjectN` blocks replaces `ItemsSource` with a three-item list, and the refresh indicator closes.

`GetAnnouncementsByAPI` itself stays as it is. The renaming of `<output>` to `subject0`…`subject39`, the `<error>` check and the stop at the first null node list all run the same way on a refresh as on appearing. It remains public, so anything that calls it directly still works. The constructor signature is unchanged. That matters because `Master` builds the page with `new Announcements()`, both for `Detail` and inside a `NavigationPage`, and the start-up tests expect to land on it.

Two comments need fixing. The header says announcements are loaded when the page appears; it should also mention that pulling the list down fetches them again and that a failed refresh keeps what is shown. The comment on the `item["title"]` reads says `OnAppearing` shows the exception message as an alert. After the move, the loader does that, whether `OnAppearing` or a pull started it, so I reword it.

A test should pin down a few things. Raising `Refreshing` must leave `IsRefreshing` false both when the fetch succeeds and when it throws. A failed refresh after a successful load must leave `ItemsSource` unchanged. A second trigger while a fetch is running must not call the web service again. It is also worth checking that `IsPullToRefreshEnabled` is true right after construction. Without that, the gesture would silently do nothing if a later layout change overrode it.

I leave the selection behaviour in `OnListItemSelected` alone, and the forty-item cap too. Both are separate concerns from giving the user a way to reload, and folding them in would blur what this change is for.

@@ -4,7 +4,8 @@
  * background task. The JSON reply is turned into XML, and the first forty <output> elements are
  * renamed subject0 to subject39 so each can be looked up separately. Each one's title, description
  * and date then become a BEAnnouncement. The loading spinner is hidden whether the fetch succeeds
- * or fails.
+ * or fails. Pulling the list down fetches and shows the announcements again; if that fetch
+ * fails, the list already shown stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Announcements : ContentPage
     {
+        // True while a fetch is running, so a pull-to-refresh during the first load (or a second
+        // pull) does not start another call to the web service.
+        private bool isFetchingAnnouncements;
+
         public Announcements()
         {
             InitializeComponent();
+            // Pulling the list down fetches the announcements again, so a failed or stale load can
+            // be retried without leaving the page.
+            lvAnnouncement.IsPullToRefreshEnabled = true;
+            lvAnnouncement.Refreshing += OnAnnouncementsRefreshing;
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadAnnouncementsAsync();
+        }
+
+        async void OnAnnouncementsRefreshing(object sender, EventArgs e)
+        {
+            await LoadAnnouncementsAsync();
+            // The list view keeps its own refresh indicator up until it is told the refresh is
+            // over, whether the fetch succeeded or not.
+            lvAnnouncement.IsRefreshing = false;
+        }
+
+        private async Task LoadAnnouncementsAsync()
+        {
+            if (isFetchingAnnouncements)
+                return;
+
+            isFetchingAnnouncements = true;
             try
             {
                 // The blocking web call runs through Task.Run, and the list view is filled only
@@ -46,6 +72,10 @@
                 DisplayAlert("Alert", ex.Message, "OK");
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
+            }
+            finally
+            {
+                isFetchingAnnouncements = false;
             }
 
         }
@@ -113,8 +143,9 @@
                         BEAnnouncement announcement = new BEAnnouncement();
 
                         // A missing title, description or date child makes the indexer return
-                        // null. The read then throws, and OnAppearing shows the exception message
-                        // as an alert.
+                        // null. The read then throws, and the loader, whether started by
+                        // OnAppearing or by a pull-to-refresh, shows the exception message as an
+                        // alert.
                         announcement.Title = item["title"].InnerText;
                        
                         announcement.Description = item["description"].InnerText;
